The wins stored per line in `listReturnAllLine` do not always add up to the round's computed win. Each line is rounded down separately while the total is rounded down once, so several lines together can show less than the round pays, and small lines can all show 0 in a winning round. The line wins should add up exactly to the client's computed total, with any missing units going to the lines that lose most in rounding, the earlier line first on a tie. The total, the server comparison, line positions and line order must stay as they are.

The class keeps wins at ten times their final value while it scores. At the end of the scoring pass `m_iTotalEarn` is divided by 10 once, so a single remainder is dropped for the whole round. The per-line figure takes another path: `addBackInfo` stores `thisEarn / 10` in `m_lineEarn` as soon as a line is found, so every line drops its own remainder. The comment beside that division already admits that the line wins can add up to less than the total.

With actual values, take two lines with raw wins 15 and 25. The total is 40 / 10, which is 4, but the lines hold 1 and 2, which add up to 3. With raw wins 5 and 5 it looks worse: the total is 1 and both lines hold 0, so a paying round lists two lines that pay nothing. Whatever reads `listReturnAllLine` probably shows these figures next to the total, and there a player would notice the gap.

The total is the side I must not touch. It is compared with `_iWinMoney` straight after the division, and the header says the server's value replaces it on a mismatch. Rounding each line first and summing afterwards would make the two sides agree, but by lowering the client's total, and rounds where several lines carry remainders would then probably start failing the comparison. So the lines have to be fitted to the total, not the other way round.

That cannot happen inside `addBackInfo`, because when a line is recorded nobody knows which lines are still to come or what the final total will be. The raw win has to survive until the scoring pass is over. I therefore collect the raw values in a private list, `lineRawEarn`, filled in the same place and order as `listReturnAllLine`, so one index addresses both. Putting the raw value on `m_sLineInfo` would also work, but that class is public and a second figure ten times too large invites someone to read the wrong one.

For the distribution I use the largest remainder. Every line first gets its own share rounded down, exactly the figure it has today. What is then missing from the total is handed out one unit at a time, each time to the line with the largest remainder still waiting. Giving all of it to the first or last line would be shorter, but one line could then be several units away from its real share. With the largest remainder every line stays within one unit of its exact value.

The counting works out neatly. Each remainder is at most 9, and the missing amount is the sum of the remainders divided by 10 and rounded down. Handing out k units therefore needs remainders adding up to at least 10k, which takes more than k lines with a nonzero remainder. So there are always enough lines, no line needs a second unit, and a line that divides evenly never receives one. I mark a raised line with -1 so that it cannot be picked again, and I bound the outer loop by the number of lines so that it always ends.

Running the examples through the new lines: raw 15 and 25 start as 1 and 2 with remainders 5 and 5, and one unit is missing. The comparison is strict, so the earlier line wins the tie and the result is 2 and 2, which matches the total of 4. Raw 5 and 5 give 1 and 0 for a total of 1. A case with two missing units is raw 12, 19 and 29: the total is 6, the rounded shares are 1, 1 and 2, and the two units go to the remainders of 9, giving 1, 2 and 3.

The tie rule deserves to be deliberate, because the 5 and 5 case shows that two equal lines can now display different amounts. That is unavoidable when the total is an odd unit and amounts are whole numbers. Preferring the earlier line at least makes the outcome repeatable: the same board and bet always give the same figures. A line can also still show 0 if its raw win is small and other lines lose more in rounding.

The edge cases are mild. With no winning line both lists are empty, the total is 0 and neither loop does anything. With a single line the total and the line are the same division, so nothing is missing and the figure is what it is today. When every raw win is a multiple of 10, all remainders are 0 and the lines also keep their current values. Only rounds with at least two lines carrying a remainder can change.

The mismatch case needs a clear decision. I settle the lines right after the total is divided and before the comparison with `_iWinMoney`, so they always add up to what the client computed. If the server disagrees, I do not spread its amount over the lines: the client's lines are then in doubt themselves, and stretching them to fit would invent payouts for particular positions. The header and the comment on `m_lineEarn` should say which total is meant.

The divisor now appears in the total, in the line share and in the line remainder, and the result is only right if all three agree. I give it a private constant, `m_iRawScale`, instead of repeating the literal. The old remark about line wins falling short becomes false and has to go. The type and name of `m_lineEarn` stay, as do the positions and the order in which lines are added, so readers of the list need no change.

A test should pin down that the sum of `m_lineEarn` equals the computed total for a board with several lines and a bet that leaves remainders, that each line is either its rounded-down share or one more, and that the tie goes to the earlier line. A single-line board and a board without wins should give the same figures as before. The round data comes through `GameRoot.Instance`, so such a test has to prepare that state before constructing the object.

@@ -4,7 +4,8 @@
  * from the first column, with symbol 11 matching any symbol. All of this runs in the constructor,
  * in that order, so GameRoot.Instance must already hold this round's ServerData and control
  * manager. The summed win is checked against the server's win and replaced by it on a mismatch.
- * Per-line positions and wins are left in listReturnAllLine.
+ * Per-line positions and wins are left in listReturnAllLine. The line wins always add up to the
+ * total computed on the client, before any replacement by the server's win.
  */
 namespace GameService003{
 	using System.Collections.Generic;
@@ -49,6 +50,14 @@
 		private List<int> scorePos = new List<int>();
 		//除列已計算過的
 		private List<int> hasConnection = new List<int>();
+		//各線未除倍率的原始分數 -> 順序與 listReturnAllLine 相同
+		private List<int> lineRawEarn = new List<int>();
+
+		/// <summary>
+		/// Raw wins are this many times larger than final wins. The total and the line wins must
+		/// be divided by the same value.
+		/// </summary>
+		private const int m_iRawScale = 10;
 
 		/// <summary>
 		/// The sentinel 99 means checkLatter has so far seen only symbol-11 cells for the current
@@ -193,7 +202,10 @@
 			}
 			// Raw wins are kept ten times larger and divided once here; integer division drops any
 			// remainder.
-			m_iTotalEarn /= 10;
+			m_iTotalEarn /= m_iRawScale;
+
+			//各線分數補足到總分
+			settleLineEarn ();
 
 			//分數錯誤警示
 			if (m_iTotalEarn != GameRoot.Instance.m_ServerData._iWinMoney) {
@@ -207,6 +219,40 @@
 			}		
 		}
 
+		/// <summary>
+		/// Turns the raw line wins into final ones that add up to m_iTotalEarn. Every line gets
+		/// its own share rounded down; the units still missing go one each to the lines with the
+		/// largest remainders, the earlier line first on a tie.
+		/// </summary>
+		private void settleLineEarn(){
+			//各線除完後剩下的餘數
+			List<int> lineRemain = new List<int>();
+			//還沒分配到各線的分數
+			int leftEarn = m_iTotalEarn;
+
+			for (var i = 0; i < listReturnAllLine.Count; i++) {
+				int lineEarn = lineRawEarn [i] / m_iRawScale;
+				listReturnAllLine [i].m_lineEarn = lineEarn;
+				lineRemain.Add (lineRawEarn [i] % m_iRawScale);
+				leftEarn -= lineEarn;
+			}
+
+			// For example, raw wins 12, 19 and 29 make a total of 6 but shares of 1, 1 and 2. The
+			// two missing units go to the second and third line, giving 1, 2 and 3.
+			for (var n = 0; n < listReturnAllLine.Count && leftEarn > 0; n++) {
+				int maxLine = 0;
+				for (var i = 1; i < lineRemain.Count; i++) {
+					if (lineRemain [i] > lineRemain [maxLine])
+						maxLine = i;
+				}
+
+				listReturnAllLine [maxLine].m_lineEarn ++;
+				//已補過的線不再補
+				lineRemain [maxLine] = -1;
+				leftEarn --;
+			}
+		}
+
 		//找排 8x x x 7 大致上是由第一列開始向第二第三捜索相連的符號
 		private void checkLatter(int targetNum){
 			last = 99;
@@ -282,15 +328,19 @@
 		private void addBackInfo(int thisEarn){
 			m_sLineInfo msLine = new m_sLineInfo ();
 			msLine.m_linePos.AddRange (scorePos);
-			// Each line win is divided by 10 on its own, so after rounding the line wins can add
-			// up to less than the total.
-			msLine.m_lineEarn = thisEarn / 10;
+			// Only the raw win is kept here. m_lineEarn is filled in by settleLineEarn once all
+			// lines and the total are known.
+			lineRawEarn.Add (thisEarn);
 			listReturnAllLine.Add (msLine);
 			scorePos.Clear ();
 		}
 
 		public class m_sLineInfo{
 			public List<int> m_linePos = new List<int>();
+			/// <summary>
+			/// Final win of this line. Over all lines of a round these add up to the total
+			/// computed on the client, so a line can be one unit above its rounded-down share.
+			/// </summary>
 			public int m_lineEarn;
 		}
 
